When a container element is read, any child element it does not recognise is skipped and forgotten. Loading a document and saving it again therefore silently drops that content, and calling code cannot find out that anything was lost. Callers should be able to ask whether the element they read held such children, and to choose to have them written back, complete and in their original relative order, after the shape, list and extension children. Unless a caller asks for this, the written output must stay exactly as it is today.

The reading loop sends each child element to a branch by its local name, and two of those branches give up on the child: the one for a null name and the final else. Both call reader.Skip() and set skipped to true. Skip moves the reader past the whole subtree and returns nothing, so the child's name, attributes and content are gone at that moment. Nothing records that it happened either.

On the way out, WriteXml calls shape, list and extension in turn and then closes the element. It has nothing else to emit, so a load followed by a save is lossy for anything outside the three known children. For a serializer whose job is to carry an element in and out again, that is a real gap, and it is silent: neither the reading side nor the writing side gives a caller a hint.

The natural remedy is to keep the child at the place where it is now discarded. XmlReader.ReadOuterXml suits this well, because on an element it returns the full markup and leaves the reader on the node after the child, just where Skip leaves it. The assignment of true to skipped that follows therefore stays correct in both branches. If two unknown children sit side by side with no whitespace between them, the reader is already on the second one after the first is kept, so the second is not stepped over.

Take a container box whose only child is a note element with id 1 and the text hi, and suppose that note matches none of the known names. Under the present lines, Skip passes it and the element is later written with shape, list and extension only. Under the new lines the stored string is the whole note element with its id and text, HasUnknownChildren returns true, and with PreserveUnknownChildren set to true the note follows the extension. With the property left at false the output is what it is now.

Namespaces need a second example. Suppose the container declares prefix x as urn:b and holds an empty x:note. ReadOuterXml puts the declaration that the element needs into the string, so the kept text is an x:note carrying its own xmlns:x for urn:b. It can be parsed alone later, which matters because by then the original reader has moved on. The written result may repeat a declaration that the parent already has, which is redundant but valid.

For writing I consider WriteRaw, which would be shorter, and decide against it. Raw text bypasses the writer's namespace tracking, so a child in no namespace placed under a parent with a default namespace would quietly change its meaning. Parsing the kept string with a small XmlReader and passing it to WriteNode lets the writer see real elements and attributes, and it emits whatever declarations are needed. MoveToContent puts that reader on the element first, so exactly one element is copied each time.

Writing has to be a choice and not the new default. Documents saved today do not contain these children, and something downstream may depend on that, so PreserveUnknownChildren starts as false and WriteXml only looks at the kept strings when it is true. HasUnknownChildren is separate because a caller may want to warn about the loss, or decide on the setting, without writing anything.

Keeping is unconditional, though, and this is deliberate. The constructor that takes a reader hands it straight to the base class, which probably does the reading before the caller holds an object on which to set a property. A switch consulted during reading would then always be seen as false. The price is memory: a large unknown subtree stays as a string for as long as the serializer lives. I accept that in exchange for a setting that works at any time before writing.

The same ordering explains why unknownChildren has no initial value in a constructor body. Anything assigned there would run after the base constructor and could wipe what was just read. The list is created only when there is something to put in it, and only after ReadOuterXml has returned, so a non-null list always means at least one kept child, and the HasUnknownChildren test can be a plain null check even if malformed markup makes the read throw.

Stale content is the other thing to look after. ReadXml drops earlier strings as its first step, ahead of the empty element check, so a second read neither accumulates children nor leaves old ones behind when the new element is empty. CreateChildren replaces all three serializers with fresh ones, and leftovers from an earlier input would not belong beside them, so it clears the strings as well. The setting itself survives both, since it expresses what the caller wants and not what the input held.

There are limits I want to be honest about. The kept children come after the extension, so their position relative to the known ones is not restored, only their order among themselves. Text and comments directly inside the container are not covered. A prefix that appears only inside an attribute value is just text to ReadOuterXml, so its declaration is not carried along, and such a value still relies on the surrounding document to declare it. The opening comment of the class says that everything else is skipped, which stops being true, so it has to describe the new behaviour.

Tests should pin the default first: an input with an unknown child, written without touching the setting, gives the same output as now while HasUnknownChildren is true. With the setting on, two adjacent unknown children should both appear after the extension in input order, with attributes and nested content intact. A prefixed child whose namespace is declared only on the container should resolve to the same namespace after the round trip. Writing the same object twice should give the same result twice, because each write parses the stored strings anew.

@@ -1,10 +1,13 @@
 /*
  * Reads and writes a container element holding up to three child serializers: shape, list and
  * extension. ReadXml walks the element's children. It hands the reader for each recognised child
- * element to a new child serializer and skips everything else until its own end tag.
- * CreateChildren fills all three fields with fresh serializers, and WriteXml emits them in a fixed
- * order between the start and end tags.
+ * element to a new child serializer and keeps the markup of every other child element, until its
+ * own end tag. CreateChildren fills all three fields with fresh serializers, and WriteXml emits
+ * them in a fixed order between the start and end tags. The kept markup follows them only when
+ * PreserveUnknownChildren is set.
  */
+using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using Spire.Presentation.Collections;
 
@@ -13,6 +16,10 @@
     private ShapeSerializer shape;
     private ListSerializer list;
     private ExtensionSerializer extension;
+    // Outer XML of the unrecognised children in input order, or null when there are none. It has
+    // no initial value set in a constructor, as that could discard what the base constructor read.
+    private List<string> unknownChildren;
+    private bool preserveUnknownChildren;
 
     public CompositeElementSerializer(XmlReader reader) : base(reader)
     {
@@ -37,8 +44,23 @@
         get { return extension; }
     }
 
+    // True when the element that was read held child elements not recognised here.
+    public bool HasUnknownChildren
+    {
+        get { return unknownChildren != null; }
+    }
+
+    // When true, WriteXml also writes the unrecognised children, after the extension. The default
+    // is false, which leaves them out. It can be set at any time before writing.
+    public bool PreserveUnknownChildren
+    {
+        get { return preserveUnknownChildren; }
+        set { preserveUnknownChildren = value; }
+    }
+
     protected override void ReadXml(XmlReader reader)
     {
+        unknownChildren = null;
         string name = reader.LocalName;
         ReadAttributes(reader);
         if (reader.IsEmptyElement)
@@ -69,7 +91,7 @@
             string childName = reader.LocalName;
             if (childName == null)
             {
-                reader.Skip();
+                KeepUnknownChild(reader);
                 skipped = true;
             }
             else if (childName == TextLineFormatCollection.b("", 17))
@@ -88,10 +110,22 @@
             }
             else
             {
-                reader.Skip();
+                KeepUnknownChild(reader);
                 skipped = true;
             }
         }
+    }
+
+    // Stores the current element with its whole content. Like XmlReader.Skip, this leaves the
+    // reader on the node after the element.
+    private void KeepUnknownChild(XmlReader reader)
+    {
+        string xml = reader.ReadOuterXml();
+        if (unknownChildren == null)
+        {
+            unknownChildren = new List<string>();
+        }
+        unknownChildren.Add(xml);
     }
 
     private void ReadAttributes(XmlReader reader)
@@ -111,6 +145,8 @@
         shape = new ShapeSerializer();
         list = new ListSerializer();
         extension = new ExtensionSerializer();
+        // Markup kept from an earlier input does not belong with fresh children.
+        unknownChildren = null;
     }
 
     public override void WriteXml(string prefix, XmlWriter writer, string localName)
@@ -122,7 +158,29 @@
         shape.WriteXml(TextLineFormatCollection.b("", 9), writer, TextLineFormatCollection.b("", 9));
         list.WriteXml(TextLineFormatCollection.b("", 9), writer, TextLineFormatCollection.b("", 9));
         extension.WriteXml(TextLineFormatCollection.b("", 9), writer, TextLineFormatCollection.b("", 9));
+        if (preserveUnknownChildren)
+        {
+            WriteUnknownChildren(writer);
+        }
         writer.WriteEndElement();
+    }
+
+    // Copies the kept children node by node rather than as raw text, so that the writer keeps
+    // track of their namespaces.
+    private void WriteUnknownChildren(XmlWriter writer)
+    {
+        if (unknownChildren == null)
+        {
+            return;
+        }
+        foreach (string xml in unknownChildren)
+        {
+            using (XmlReader child = XmlReader.Create(new StringReader(xml)))
+            {
+                child.MoveToContent();
+                writer.WriteNode(child, true);
+            }
+        }
     }
 
     public delegate void ChildCallback(CompositeElementSerializer element);
